The tracking points control decides whether to save pending changes in two separate event handlers, so a later adjustment to that rule could reach one and miss the other. The load handler also buries its save and reload steps under nested conditions. State the save rule once and make the load sequence easy to follow, with saving and reloading behaving exactly as they do today.

SaveChanges_OnUnloaded and RefreshTrackingPointService_OnLoaded both apply the same rule: if TrackingPointService.HasChanges is true, save through SaveAndLoadService, and skip the save when that service is null. The rule is written out in each handler. Nothing is wrong with the result today, but the two must stay identical, because both protect the user's unsaved tracking points. If someone refines the condition in only one handler, changes could be saved on unload and lost on reload, or the reverse.

I put the rule in a private method, SavePendingChanges, and call it from both handlers. The comment about when saving happens belongs to the rule rather than to the unload event, so it moves into the method with the check. Having the load handler call SaveChanges_OnUnloaded directly would also remove the duplication, but it would need a sender and a RoutedEventArgs that mean nothing there, and it would tie loading to whatever unloading does later. Both handlers keep their names and signatures, since they are probably attached in the XAML. The shell registers and unregisters this view by typeof(TrackingPointsControl), which does not depend on any of this.

With the save reduced to one call, the load handler's outer condition is the remaining awkward part, as it wraps everything else. I turn it into an early return when target is null or not visible. This is the exact negation of the present test, and the short-circuit still keeps IsVisible from being read on a null target. I leave the node != null check as a positive condition, because it guards only the ForceReload call and a second early return would gain nothing.

Take a visible GridControl, HasChanges true, both other services set and a selected node. The present lines call SaveChanges once and then ForceReload with the node's Id, its DatabaseId and CurrentType; the new lines make the same calls in the same order. If the sender is a Button, the cast gives null, so the present lines skip the whole block and the new lines return at once, with neither a save nor a reload in either case. A visible grid with HasChanges true but no selected node saves and does not reload, both before and after.

The order matters most here: the save has to come before the selected node is read and the service reloaded, so SavePendingChanges sits directly after the early return. I add no null check on TrackingPointService; a visible grid with that property unset still fails at HasChanges, as it does now, and changing that would be a separate decision. A test should pin down that the save precedes the reload, that an invisible grid triggers neither, and that unloading saves only when HasChanges is true.

@@ -45,6 +45,11 @@
 
         private void SaveChanges_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            SavePendingChanges();
+        }
+
+        private void SavePendingChanges()
+        {
             // Saving happens only when the tracking point service reports pending changes, and is
             // skipped when no save-and-load service is set.
             if (TrackingPointService.HasChanges)
@@ -58,21 +63,21 @@
             // Any sender other than a DevExpress GridControl, or a grid that is not visible, makes
             // this handler do nothing.
             var target = sender as DevExpress.Xpf.Grid.GridControl;
-            if (target != null && target.IsVisible)
+            if (target == null || !target.IsVisible)
             {
-                // Pending changes are saved first, so they are written out before the service is
-                // reloaded.
-                if (TrackingPointService.HasChanges)
-                {
-                    SaveAndLoadService?.SaveChanges();
-                }
-                var node = SelectionService?.SelectedNavigationNode;
-                if (node != null)
-                {
-                    // The reload uses the node's Id and DatabaseId, and passes null as the type
-                    // when no save-and-load service is set.
-                    TrackingPointService.ForceReload(node.Id, node.DatabaseId, SaveAndLoadService?.CurrentType);
-                }
+                return;
+            }
+
+            // Pending changes are saved first, so they are written out before the service is
+            // reloaded.
+            SavePendingChanges();
+
+            var node = SelectionService?.SelectedNavigationNode;
+            if (node != null)
+            {
+                // The reload uses the node's Id and DatabaseId, and passes null as the type
+                // when no save-and-load service is set.
+                TrackingPointService.ForceReload(node.Id, node.DatabaseId, SaveAndLoadService?.CurrentType);
             }
         }
     }
